Changing the clipping distance during play takes effect all at once, so scenery probably pops in or out in a single frame. Level scripts need a way to spread such a shift over a chosen time, and a reset must still restore the base distances reliably.

Today addClippingDistance adds the whole val to nearClippingPlane and farClippingPlane in one call, and resetClippingDistance puts both back to their stored bases. A script that wants a longer view for a stretch of level has only that jump. The distance-clipping code elsewhere compares object distance with a far plane scaled per layer, so a sudden step there probably shows as a whole ring of objects appearing or vanishing together.

I add a coroutine, shiftClippingDistanceOverTime, which takes the shift and a number of seconds and passes a share of the shift to addClippingDistance each frame. Going through that method keeps the two planes moving together. Adding increments, instead of interpolating towards a fixed target, means an immediate shift or a second gradual one that overlaps it still sums correctly. Each step is the remaining shift times frame time over remaining time, which gives a linear change and hands over whatever is left on the last frame. With a far plane of 16, a shift of 4 takes it to 20 in one call at present. Spread over 2 seconds with frames of 0.5 seconds, it goes 17, 18, 19, 20.

The awkward case is a reset while a shift is still running. Without a guard, the remaining increments would land on top of the restored base: in the example, a reset at 18 would end at 18 again instead of 16. So resetClippingDistance now bumps a private counter, and a running shift that finds the counter changed stops before adding anything more. A counter also stops several overlapping shifts at once, where a single running flag could be confused by a new shift started right after the reset.

A duration of zero or less skips the loop and applies the full shift as soon as the coroutine starts, matching the immediate method. The shift does not look at the pause flags, so it carries on if the game is paused midway. Existing callers of the immediate shift and the reset get the same distances as before. A test should pin the final sum, a negative shift, zero duration, two overlapping shifts, and a reset midway that leaves both planes at their bases on later frames.

@@ -232,6 +232,9 @@
     
     [HideInInspector]
     private float nearClippingPlaneBase;
+    
+    // Raised by every reset, so that gradual shifts still running know to stop.
+    private int clippingResetCount;
     
     /// <summary>
     /// 24 entries built by setRenderDetailValues; slots 1 to 15 stay at 1 and the others get
@@ -1032,8 +1035,31 @@
         farClippingPlane += val;
     }
     
+    /// <summary>
+    /// Coroutine that spreads addClippingDistance evenly over the given seconds; a reset cancels
+    /// the rest of the shift. Zero or fewer seconds shifts at once.
+    /// </summary>
+    public virtual IEnumerator shiftClippingDistanceOverTime(float val, float seconds)
+    {
+        int resetCount = clippingResetCount;
+        while (seconds > 0f)
+        {
+            yield return null;
+            if (resetCount != clippingResetCount)
+            {
+                yield break;
+            }
+            float step = val * Mathf.Min(1f, Time.deltaTime / seconds);
+            addClippingDistance(step);
+            val -= step;
+            seconds -= Time.deltaTime;
+        }
+        addClippingDistance(val);
+    }
+    
     public virtual void resetClippingDistance()
     {
+        clippingResetCount++;
         nearClippingPlane = nearClippingPlaneBase;
         farClippingPlane = farClippingPlaneBase;
     }
